The session cash ledger trusts movement data to be captured tidily, and when it is not, the rows and the balance stop agreeing. A type stored as " ingreso " is shown as an income, yet the running balance ignores it. A movement with no type makes the whole ledger fail instead of listing it. Payment methods that differ only by case or spacing are listed twice. A blank module gives a description like " #42". The ledger should treat such values as the same thing everywhere, so the listed rows and the balance always match.

Today each movement row gets its type in two separate ways. The balance decides between adding and subtracting with string.Equals against "INGRESO" and "EGRESO", using StringComparison.OrdinalIgnoreCase. That ignores case but not surrounding spaces. The row's TipoMovimiento column is filled with m.TipoMovimiento.ToUpperInvariant(), which keeps the spaces and throws a NullReferenceException when the type is null. So a value that looks like an income on screen can be skipped by the balance, and a single movement without a type breaks the whole ledger for the session.

Here is a concrete case. A session has a fund of 500 and one movement of 200 stored with TipoMovimiento " ingreso ". Under the present lines the comparison fails, so the balance stays at 500. The row still shows " INGRESO " with a SaldoAcumulado of 500, and anyone checking the list by hand gets 700. If the type were null instead, ToUpperInvariant would throw, and nothing at all would come back for that session.

Payment methods have the same split. The names are joined after Distinct() with the default, case-sensitive comparer, and a null FormaPago becomes "Efectivo". Take details whose names are "Tarjeta" and "TARJETA ", plus one with no FormaPago. They produce "Tarjeta, TARJETA , Efectivo". A detail whose Nombre is an empty string is not caught by the null fallback, so it adds an empty entry to the joined text.

The module has one more rough edge. The column trims nothing, but it does turn a blank module into "MOVIMIENTO". The fallback description, though, builds $"{m.ModuloOrigen} #{m.ReferenciaId}" from the raw value. A movement with no module and no description is therefore labelled " #42" while its module column says "MOVIMIENTO". With a module of "Ventas", the column says "VENTAS" and the description says "Ventas #42".

The root cause is that each raw value is interpreted again at every point of use, each time with slightly different rules. I want every raw value normalised once per movement, near the top of the loop, and then used for both the balance and the display. Small private static helpers in the class will do this: one for the type, one for the module, and one that joins payment-method names. The type helper trims and upper-cases, and maps a null or blank type to "SIN TIPO". The balance then compares the normalised value with plain equality against constants for INGRESO and EGRESO. Because the same string feeds the TipoMovimiento column, what is shown and what is counted can no longer drift apart.

I thought about just adding Trim() to the existing string.Equals calls and a null-conditional on ToUpperInvariant. That would fix the crash and the spacing, but it leaves three spellings of the same rule spread across the loop, and the next column added would need its own copy. I also thought about folding the decision into a sign multiplier (1, -1 or 0) times MontoTotal. I am dropping that idea, because multiplying by 0m can change the decimal scale of the running balance. That might show up as extra trailing zeros in the UI even for movements that should leave it untouched. Keeping the explicit if / else-if with += and -= keeps every existing balance identical.

For payment methods, the helper receives the names as strings, projected from m.Detalles with d.FormaPago?.Nombre. I do not have to name the detail type, and the helper stays independent of the finance model. It turns null or blank names into "Efectivo", trims the others, and applies Distinct with StringComparer.OrdinalIgnoreCase. Distinct keeps the first spelling it meets, so the common case of clean data produces exactly the text it does today. The earlier example becomes "Tarjeta, Efectivo". A movement with no details still shows "EFECTIVO", because that branch stays as it is.

The module helper returns "MOVIMIENTO" for a blank value, and otherwise trims and upper-cases. The fallback description then uses that same normalised value. The " #42" case becomes "MOVIMIENTO #42", and "Ventas #42" becomes "VENTAS #42" so it matches the column beside it. That is a visible change in wording, and the task names it. The comment that uses "Ventas #42" as its example must change to match. The header comment at the top of the file should also say that these values are trimmed and compared without regard to case.

Some things stay exactly the same. An empty or whitespace Descripcion still triggers the fallback, and a non-blank one is still used untouched. Types other than INGRESO and EGRESO, now including the missing-type case, are still listed and still leave the balance alone. Well-formed data such as "INGRESO", "egreso" or "Ventas" gives the same balance and the same type and module columns as before. The public method keeps its signature, so its registration as the scoped IMovimientosCajaProvider implementation is unaffected.

There are a few edge cases. A type made only of spaces is treated like a null one and becomes "SIN TIPO", not an empty column. A type like "INGRESOS" does not count, because the comparison stays exact after normalising, so no fuzzy matching sneaks into the cash balance. Trimming a module that has no spaces around it changes nothing.

Tests should pin down five things. With a fund of 500, a " ingreso " of 200 and then an "Egreso" of 50 should give balances of 700 and 650 and the type texts "INGRESO" and "EGRESO". A null TipoMovimiento should produce a row with "SIN TIPO" and an unchanged balance, not an exception. Details named "Tarjeta", "TARJETA " and a null FormaPago should produce "Tarjeta, Efectivo". A blank module with a blank description should produce "MOVIMIENTO" and "MOVIMIENTO #<ref>". Finally, a clean fixture should keep its current output.

@@ -2,7 +2,8 @@
  * Builds the per-session cash ledger shown in the UI. It places a synthetic opening row with the
  * initial fund first, then adds the session's financial movements in date order. Each row carries
  * the running balance. The opening amount and date come from ICajaRepository, and the movements
- * come from IFinanzasCrudService.
+ * come from IFinanzasCrudService. Movement type, module and payment-method names are trimmed and
+ * compared without regard to case, so the balance and the displayed values always agree.
  */
 using OBBETIX.Desktop.Services.Finanzas;
 using ZenvaRa.Caja.Shared.DTOs;
@@ -59,37 +60,45 @@
 
         foreach (var m in movimientos)
         {
-            // This joins the distinct payment-method names. A detail with no FormaPago counts as
-            // "Efectivo", and a movement with no details shows "EFECTIVO".
+            // This joins the distinct payment-method names, ignoring case and surrounding spaces.
+            // A detail with no FormaPago or a blank name counts as "Efectivo", and a movement with
+            // no details shows "EFECTIVO".
             string formasPago = m.Detalles != null && m.Detalles.Any()
-                ? string.Join(", ", m.Detalles.Select(d => d.FormaPago?.Nombre ?? "Efectivo").Distinct())
+                ? UnirFormasPago(m.Detalles.Select(d => d.FormaPago?.Nombre))
                 : "EFECTIVO";
 
-            // For example, starting from 500, an INGRESO of 200 gives 700 and a following EGRESO
-            // of 50 gives 650. Any other type is still listed but leaves the balance unchanged.
-            if (string.Equals(m.TipoMovimiento, "INGRESO", StringComparison.OrdinalIgnoreCase))
+            // The type is normalised once and used both for the balance and for display.
+            string tipo = NormalizarTipo(m.TipoMovimiento);
+
+            // For example, starting from 500, an " ingreso " of 200 gives 700 and a following "Egreso"
+            // of 50 gives 650. Any other type, including a missing one, is still listed but leaves
+            // the balance unchanged.
+            if (tipo == TipoIngreso)
             {
                 saldoAcumulado += m.MontoTotal;
             }
-            else if (string.Equals(m.TipoMovimiento, "EGRESO", StringComparison.OrdinalIgnoreCase))
+            else if (tipo == TipoEgreso)
             {
                 saldoAcumulado -= m.MontoTotal;
             }
 
-            // A blank description falls back to module plus reference, such as "Ventas #42".
+            string modulo = NormalizarModulo(m.ModuloOrigen);
+
+            // A blank description falls back to the displayed module plus reference, such as
+            // "VENTAS #42", or "MOVIMIENTO #42" when the module is blank too.
             string descripcionAmpliada = !string.IsNullOrWhiteSpace(m.Descripcion)
                 ? m.Descripcion
-                : $"{m.ModuloOrigen} #{m.ReferenciaId}";
+                : $"{modulo} #{m.ReferenciaId}";
 
             items.Add(new MovimientoCajaItemDto
             {
                 IdMovimiento = m.IdMovimiento,
                 Fecha = m.Fecha,
-                ModuloOrigen = string.IsNullOrWhiteSpace(m.ModuloOrigen) ? "MOVIMIENTO" : m.ModuloOrigen.ToUpperInvariant(),
+                ModuloOrigen = modulo,
                 ReferenciaId = m.ReferenciaId,
                 Descripcion = descripcionAmpliada,
                 FormaPago = formasPago,
-                TipoMovimiento = m.TipoMovimiento.ToUpperInvariant(),
+                TipoMovimiento = tipo,
                 MontoTotal = m.MontoTotal,
                 SaldoAcumulado = saldoAcumulado
             });
@@ -97,4 +106,36 @@
 
         return items;
     }
+
+    private const string TipoIngreso = "INGRESO";
+    private const string TipoEgreso = "EGRESO";
+    private const string TipoSinClasificar = "SIN TIPO";
+
+    // Trims and upper-cases the stored type so that "ingreso", " Ingreso " and "INGRESO" are the
+    // same type for the balance and for display. A missing or blank type is shown as "SIN TIPO".
+    private static string NormalizarTipo(string? tipoMovimiento)
+    {
+        return string.IsNullOrWhiteSpace(tipoMovimiento)
+            ? TipoSinClasificar
+            : tipoMovimiento.Trim().ToUpperInvariant();
+    }
+
+    // A blank module is shown as "MOVIMIENTO"; any other is trimmed and upper-cased.
+    private static string NormalizarModulo(string? moduloOrigen)
+    {
+        return string.IsNullOrWhiteSpace(moduloOrigen)
+            ? "MOVIMIENTO"
+            : moduloOrigen.Trim().ToUpperInvariant();
+    }
+
+    // Keeps the first spelling of each payment-method name, compares names without regard to
+    // case or surrounding spaces, and counts a missing or blank name as "Efectivo".
+    private static string UnirFormasPago(IEnumerable<string?> nombres)
+    {
+        var distintos = nombres
+            .Select(n => string.IsNullOrWhiteSpace(n) ? "Efectivo" : n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return string.Join(", ", distintos);
+    }
 }
